Once a player has turned the square rotator puzzle into a muddle, there is no way back. Movers can end up bunched behind raised risers, and the only route to the goal is to untangle the ring by hand. Level scripts need a way to return a puzzle to the arrangement it was built with: every mover on its start position and every riser that has a button lowered again. Solved puzzles must stay locked, and a reset must not cut into a turn that is still gliding. Callers should be told whether the reset took place.

Today the puzzle keeps only one record of where the movers stand. The constructor clones `moverStart` into `at` and then snaps each mover onto `places[at[i]]`. From then on `startStep` overwrites `at` on every stop. The raised state of each buttoned riser lives only in `raised`, which the constructor fills with `buttons[i] == null` and the button loop in `process` toggles. Nothing keeps the starting arrangement after construction, so the class cannot rebuild it. That is the gap: a reset needs the start positions, and those are gone once the first stop begins.

So the first part of the work is to keep a second clone of `moverStart` in a readonly field, `starts`, next to `at`. It has to be a clone and not the caller's array, for the same reason the constructor already clones everything else. Level code could reuse or change its arrays, and `at` is mutated in place.

The riser side needs no new state. The initial value of `raised[i]` is fully decided by whether `buttons[i]` is null. Risers without a button are always up and never change, so a reset only has to lower the buttoned risers that are currently raised. For each of those I call `LevelBase.play(risers[i], 1f, -1, 0f, 0)`. That is exactly what the toggle in `process` does when `raised[i]` becomes false, so the riser animates down the same way it would from a button press. Risers that are already down are not replayed, which avoids a pointless animation.

Snapping movers onto their places is now needed in two spots: the constructor and the reset. I move that loop into a small private helper, `placeMovers`, and have the constructor call it. The constructor's behaviour stays identical; the only difference is that the loop body has one home.

The public entry point is `reset()`, returning bool. I considered letting it interrupt a turn in progress. However, `move` lerps from `from[i]` toward `places[at[i]]` and then calls `startStep` again while `steps` is non-zero. Rewriting `at` underneath it would make the next frame glide toward the start positions and then keep stepping with a stale count. It is cleaner to refuse while `steps != 0` and report false, so the level script can retry on a later frame. It also refuses when `solved` is true, because the class comment promises that the rotator and buttons lock on solving, and a reset must not reopen a finished puzzle. Otherwise it works even before `enable()`, which is harmless: it only restores what the constructor already set up.

I also considered a separate reset button passed to the constructor, handled inside `process`. That would change the constructor signature that `Level4` calls three times, or need an overload carrying every parameter again. A plain method lets each level decide what triggers a reset, whether a lever, a timer or leaving the room, and it leaves existing callers untouched.

Take a ring of four places with two movers starting at 0 and 1 and one buttoned riser at place 1. The button is pressed, so `raised[0]` is true and the riser plays up. The player turns one stop forward. The mover at 1 stays on the riser, and the mover at 0 cannot move onto it, so `at` stays [0, 1]. With the riser lowered and two more stops turned, `at` becomes [2, 3]. Today the player has to find the right turns and presses to undo that. With the new method, `reset()` returns true, `at` goes back to [0, 1], both movers snap onto places 0 and 1, and the riser is already down, so nothing is replayed. If the riser was still up, `raised[0]` becomes false and it plays down. Called halfway through a glide, with `steps` at 1, the method returns false and changes nothing.

The movers snap rather than glide back. The constructor places them the same way, and a multi-mover glide to arbitrary places would not fit the one-stop-at-a-time machinery in `move`. A test should pin down four things: `at` matches the start after a reset, buttoned risers read lowered and riserless ones stay raised, the call is refused while a step is pending, and the call is refused once solved. The class summary gains a sentence about resetting so the documented rules stay complete.

@@ -7,7 +7,8 @@
 /// position) moves every mover one position per stop, gliding over stepTime, except the movers
 /// standing on a raised riser, which stay; a mover cannot move onto one that stays. A button
 /// raises or lowers its riser; a riser with no button is always up. Solved when every mover
-/// stands on its goal; the rotator and buttons then lock.
+/// stands on its goal; the rotator and buttons then lock. Until then the puzzle can be reset
+/// to the arrangement it was built with.
 /// </summary>
 public class SquareRotatorPuzzle {
 
@@ -18,6 +19,7 @@
     readonly Element[] risers;
     readonly int[] riserPlaces;
     readonly int[] at;
+    readonly int[] starts;
     readonly int[] goals;
     readonly bool[] raised;
     readonly Vector3[] from;
@@ -38,6 +40,7 @@
         this.risers = (Element[]) risers.Clone();
         this.riserPlaces = (int[]) riserPlaces.Clone();
         at = (int[]) moverStart.Clone();
+        starts = (int[]) moverStart.Clone();
         goals = (int[]) moverGoal.Clone();
         this.stepTime = stepTime;
         raised = new bool[buttons.Length];
@@ -47,9 +50,7 @@
         }
         LevelBase.setHotspots(rotator, places.Length, true, 1f);
         setUsable(false);
-        for (int i = 0; i < movers.Length; i++) {
-            movers[i].gameObject.transform.position = places[at[i]].gameObject.transform.position;
-        }
+        placeMovers();
     }
 
     public void enable() {
@@ -83,6 +84,34 @@
 
     public bool isSolved() {
         return solved;
+    }
+
+    /// <summary>
+    /// Puts every mover back on its start position and lowers every riser that has a button,
+    /// as when the puzzle was built. Does nothing once solved or while a turn is under way;
+    /// returns whether the puzzle was reset.
+    /// </summary>
+    public bool reset() {
+        if (solved || steps != 0) {
+            return false;
+        }
+        for (int i = 0; i < buttons.Length; i++) {
+            if (buttons[i] != null && raised[i]) {
+                raised[i] = false;
+                LevelBase.play(risers[i], 1f, -1, 0f, 0);
+            }
+        }
+        for (int i = 0; i < movers.Length; i++) {
+            at[i] = starts[i];
+        }
+        placeMovers();
+        return true;
+    }
+
+    void placeMovers() {
+        for (int i = 0; i < movers.Length; i++) {
+            movers[i].gameObject.transform.position = places[at[i]].gameObject.transform.position;
+        }
     }
 
     void setUsable(bool usable) {
